The settings offer no way back to their defaults. Once the user answers the traces question with "remember my choice", the answer and the remembered action stay in the registry. Neither that answer nor the other settings can be undone from the program. The only way out is to edit the key by hand or through the other settings program. We want two operations on the settings object. One returns every setting to its default. The other forgets only the remembered cleaning decision, so the user is asked again. Any unrelated values under the key must survive.

Every property of the settings class goes straight to the registry. A getter opens `Software\GRadar` under the current user and reads the value under the property's own name. If the key or the value is missing, or the value is not an int, it falls back to a default written inline in the getter. A setter creates the key if needed and writes a DWord. Flags are stored as 1 or 0. So a setting that has never been written reads as its default, and a setting that has been written keeps whatever was written.

That asymmetry is the gap. Nothing in the class can take a value back to "never written". Writing is easy. Undoing a choice is not. The clearest case is the cleaning question. When the user asks for the decision to be remembered, the notification's view model sets `GoogleTracesAskForCleaningPermission` to false and `GoogleTracesPerformLastAction` to a number. From then on the base view model consults the remembered action instead of asking. In this class there is no counterpart that brings the question back.

I want two public operations. `ResetToDefaults` returns every setting to its default. `ForgetGoogleTracesDecision` only restores the cleaning question. The second is the one the user interface is most likely to need. A full reset is the obvious companion, and both rest on the same mechanism.

The mechanism is the real choice. The code suggests one way directly: call each setter with the value its getter uses as a default. That would copy every default, true, 30, true, 0 and so on, into a second place, and the copies would drift apart the first time someone changes a default in a getter. Deleting the values is better. `Read` already treats a missing value as "use the default", so after a delete each getter returns exactly what it returns on a fresh install. The defaults stay where they are, in the getters, and nothing needs to know them. A private `Delete(params string[] names)` helper opens the key writable, returns if the key does not exist, and calls `DeleteValue(name, false)` for each name. The `false` means a value that is already absent is not an error.

Deleting the whole subkey would be shorter, but I avoid it. Another program shares this key and probably keeps values of its own there. The class comment says it changes these settings while this program runs. Wiping the key could remove something that is not ours. So the full reset works from an explicit list of the ten names this class owns. I build the list with `nameof` of each property, the same way the getters and setters build their names. A renamed property then stays in step with the list. A newly added property still has to be put into the list by hand. That is the one maintenance point, and a doc comment on the array says what it holds. `nameof` of an instance property is allowed in a static field initialiser, so the array can be a static readonly field next to `KeyPath`.

Some examples. Suppose the key holds `GoogleTracesAskForCleaningPermission` = 0 and `GoogleTracesPerformLastAction` = 2. Today the getters return false and 2, and there is no call that changes that except writing new numbers. After `ForgetGoogleTracesDecision` both values are gone. The getters return true and 0, the defaults in the getters, so the user is asked again and no remembered action applies. Now suppose `GoogleTracesInterval` is stored as 120 and `BrowserCheckOptimizeAutomatically` as 1. Today they read 120 and true. After `ResetToDefaults` they read 30 and false.

Edge cases follow from `Registry` itself. If the key has never been created, the writable `OpenSubKey` returns null, and the helper returns without creating anything. Reading then still yields the defaults, which is what the caller asked for. If only some values exist, the missing ones are skipped quietly. The delete does not race any worse than the existing reads and writes. Each call opens and closes the key, and a getter after the call simply sees the missing value. If the other program writes a value again a moment later, that value wins, just as a concurrent set would today.

Nothing existing changes. The properties keep their names, defaults and storage format: DWord values under the same names. Every current caller compiles and reads what it reads today, because the new methods only act when someone calls them. Deleting a value is also something the other program must already cope with, since a fresh install has no values at all. I also update two comments. The class summary gains a sentence saying that missing values read as defaults and that a reset removes stored values. The comment on the remembered action says that a forgotten decision reads as 0 again.

For tests I would use a throwaway key, or restore the real one afterwards. First, write non-default values to all ten settings, call `ResetToDefaults`, and check that every getter returns its default. Second, call both methods when the key does not exist, check that nothing throws, and check that the key is still absent afterwards. Third, write the two decision values plus an unrelated setting, call `ForgetGoogleTracesDecision`, and check that only the two decision values revert. Fourth, put a value with a foreign name under the key and check that it survives a full reset.

@@ -5,10 +5,28 @@
 	/// <summary>
 	/// The settings, kept under one registry key of the current user. Another program changes
 	/// them while this one runs, so each get reads the key and each set writes it.
+	/// A value that is not stored reads as its default, so resetting removes stored values.
 	/// </summary>
 	public class GRadarSettings
 	{
 		private const string KeyPath = @"Software\GRadar";
+
+		/// <summary>
+		/// The names of all values this class keeps under the key.
+		/// </summary>
+		private static readonly string[] SettingNames =
+		{
+			nameof(GoogleTracesEnabled),
+			nameof(GoogleTracesInterval),
+			nameof(GoogleTracesAskForCleaningPermission),
+			nameof(GoogleTracesPerformLastAction),
+			nameof(GoogleTracesShowCleaningNotification),
+			nameof(BrowserMaskEnabled),
+			nameof(BrowserMaskShowNotification),
+			nameof(BrowserCheckEnabled),
+			nameof(BrowserCheckOptimizeAutomatically),
+			nameof(BrowserCheckShowOptimizedNotification)
+		};
 
 		public bool GoogleTracesEnabled
 		{
@@ -33,6 +51,7 @@
 
 		/// <summary>
 		/// The remembered action: 0 none, 1 delete, 2 keep.
+		/// Reads 0 again once the decision is forgotten.
 		/// </summary>
 		public int GoogleTracesPerformLastAction
 		{
@@ -76,6 +95,23 @@
 			set { WriteFlag(nameof(BrowserCheckShowOptimizedNotification), value); }
 		}
 
+		/// <summary>
+		/// Removes every stored value, so that each setting returns to its default.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Delete(SettingNames);
+		}
+
+		/// <summary>
+		/// Forgets the remembered answer to the cleaning question, so that the user is asked again
+		/// and no remembered action is performed.
+		/// </summary>
+		public void ForgetGoogleTracesDecision()
+		{
+			Delete(nameof(GoogleTracesAskForCleaningPermission), nameof(GoogleTracesPerformLastAction));
+		}
+
 		private static bool ReadFlag(string name, bool defaultValue)
 		{
 			return Read(name, defaultValue ? 1 : 0) != 0;
@@ -104,5 +140,24 @@
 				key.SetValue(name, value, RegistryValueKind.DWord);
 			}
 		}
+
+		/// <summary>
+		/// Removes the values of the given names, if the key and the values exist.
+		/// </summary>
+		private static void Delete(params string[] names)
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+			{
+				if (key == null)
+				{
+					return;
+				}
+
+				foreach (var name in names)
+				{
+					key.DeleteValue(name, false);
+				}
+			}
+		}
 	}
 }
